The cash-receipts listing neither checks nor resets its date range. Clearing the form or reopening it resets the payer, check, card and status filters, but the From and To dates keep whatever they held. Nothing stops a user from printing with a From date later than the To date, or with an empty date. The result is an empty or failed report with no clear reason.

The form should reset the range to the current month whenever the filters are cleared. It should also refuse to print, with a plain message, while the range is incomplete or inverted.

Today `metLimpiarFormaBase` resets four things: `ucePagador` and the two text boxes are emptied, and `uosEstadoReciboCaja` goes back to "T". It runs from the Load handler and presumably also from the base form's clear action. The two calendar combos, `UCC_DESDE` and `UCC_HASTA`, are never touched. On first open they probably hold whatever the designer gives them, and after a clear they keep the last range the user picked. That makes "clear" only half a clear, and it leaves the one filter every run depends on with no sensible default.

`metImprimirFormaBase` reads the dates in two separate ways. For the query it formats `UCC_DESDE.DateTime` and `UCC_HASTA.DateTime` as yyyy-MM-dd. For the report labels it does `DateTime.Parse(UCC_DESDE.Value.ToString())` and formats the result as dd/MM/yyyy. Nothing compares the two dates and nothing checks that a value is present. If `Value` is null, the label line throws inside the try. The user then gets the generic "Ocurrio un error al generar reporte" message with a null-reference text, after the query has already run behind the splash. If the range is inverted, the query still runs. Probably it returns empty tables, and the preview shows an empty listing whose header reads, for example, 15/03/2024 to 01/03/2024, with no hint of what went wrong.

I want two behaviours. Clearing the filters sets From to the first day of the current month and To to today. Printing checks the range before anything else happens. I put the check in a small private method in the `metodos` region, next to `Inicializar`, so it has one place and a name. It returns false after telling the user what is wrong. The first test covers either `Value` being null, with the message "Debe ingresar la fecha desde y la fecha hasta". The second compares `UCC_DESDE.DateTime.Date` with `UCC_HASTA.DateTime.Date`. When From is later, it shows "La fecha desde no puede ser mayor a la fecha hasta" and moves focus to the From combo. Both messages use the same "Administrador" caption and exclamation icon as the existing messages in this form.

The check runs at the top of `metImprimirFormaBase`, before `MostrarSplash(this)`. On a refusal there is no splash to hide, so the catch block's `OcultarSplash` pairing is not affected. The delegate is not called at all, which is the point: no round trip for a range that can only produce nothing. I considered validating inside the try and throwing, but the catch prefixes every message with "Ocurrio un error al generar reporte". That wording fits a real failure, not a user correction.

After the check I read the two dates once into locals, `desde` and `hasta`, taken as `.Date`. Both the parameter array and the labels use these locals. The query keeps getting yyyy-MM-dd strings in the same positions, so the positional contract in the comment above `lstParametros` stays true. The labels keep their dd/MM/yyyy format. They no longer round-trip the value through `ToString` and a culture-dependent `Parse`, and they can no longer disagree with what was sent to the query. For a normal selected date the label text is the same as today's. Using `.Date` on both sides of the comparison also means a time part left in either combo cannot make two picks of the same day look inverted.

For the reset I take `DateTime.Today` once. I assign `new DateTime(hoy.Year, hoy.Month, 1)` to `UCC_DESDE.Value` and `hoy` to `UCC_HASTA.Value`, right after the status reset, inside the existing try. A failure there is reported the same way as the other resets. Taking `Today` once avoids a From and a To built from different calls around midnight. On the first day of a month both dates are equal, and the check accepts that because it only rejects From strictly greater than To.

Two examples. Suppose the form opens on 20 May 2024. Today the combos show whatever the designer default is. With the new lines they show 01/05/2024 and 20/05/2024, and printing sends "2024-05-01" and "2024-05-20" in the third and fourth slots with labels 01/05/2024 and 20/05/2024. Now suppose the user sets From to 15 March 2024 and To to 1 March 2024 and prints. Today the query runs with "2024-03-15" and "2024-03-01" and an empty-looking preview opens. With the new lines the inverted-range message appears, focus goes to From, no splash shows and `_traerFiltrado` is not called.

The two-argument constructor, which the main menu uses with `_acceso` and `traer`, is unchanged. So are the parameterless constructor and the signature of every public member. The visible differences are the default month range after Load or clear, and the refusal messages on bad ranges. I also update the header comment, since it describes what Load resets and what printing does. The inline comments near the parameters and the splash stay accurate.

A test through the existing harness, which opens the form from the "Reportes" menu under "Listado de cobros", should pin down three things. After Load, From is the first of the current month and To is today. Printing with From after To shows the inverted-range message and never invokes the query delegate. Printing with a valid range still passes yyyy-MM-dd strings in the third and fourth positions. How the harness intercepts the delegate and message boxes still has to be checked, but it probably already does so for other reports.

@@ -2,8 +2,9 @@
  * Collects a date range, payer, check number, card number and receipt-status filters, and on print
  * passes them with the company and access method to a named query through the injected delegate.
  * The returned tables are renamed so the report can bind to them, and a preview is shown. The
- * two-argument constructor fills the payer list, and Load resets the filters. The parameterless
- * constructor only builds the controls.
+ * two-argument constructor fills the payer list, and Load resets the filters, including a date
+ * range covering the current month. Printing is refused, with a message, while that range is
+ * incomplete or its start is after its end. The parameterless constructor only builds the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,26 @@
         #endregion
 
         #region metodos
+        /// <summary>
+        /// Checks that both dates are filled in and that the start is not after the end; tells the
+        /// user why when it is not, so no query is sent for a range that cannot return data.
+        /// </summary>
+        private bool ValidarRangoFechas()
+        {
+            if (UCC_DESDE.Value == null || UCC_HASTA.Value == null)
+            {
+                MessageBox.Show("Debe ingresar la fecha desde y la fecha hasta", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            if (UCC_DESDE.DateTime.Date > UCC_HASTA.DateTime.Date)
+            {
+                MessageBox.Show("La fecha desde no puede ser mayor a la fecha hasta", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                UCC_DESDE.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void Inicializar()
         {
             // The combo keeps "codigo" as its Value and shows "razonSocial", so printing sends the
@@ -68,6 +89,10 @@
                 uteNoCheque.ResetText();
                 uteNoTarjCred.ResetText();
                 uosEstadoReciboCaja.Value = "T";
+                // Default range: from the first day of the current month up to today.
+                var hoy = DateTime.Today;
+                UCC_DESDE.Value = new DateTime(hoy.Year, hoy.Month, 1);
+                UCC_HASTA.Value = hoy;
             }
             catch (Exception ex)
             {
@@ -76,6 +101,12 @@
         }
         public override void metImprimirFormaBase()
         {
+            // Checked before the splash so a refusal needs no OcultarSplash and sends no query.
+            if (!ValidarRangoFechas())
+                return;
+            // Read once so the query and the report labels always show the same range.
+            var desde = UCC_DESDE.DateTime.Date;
+            var hasta = UCC_HASTA.DateTime.Date;
             MostrarSplash(this);
             try
             {
@@ -84,8 +115,8 @@
                 // then two empty strings.
                 var lstParametros = new object[] { _acceso.Empresa,    
                                                        _acceso.Metodo,
-                                                       UCC_DESDE.DateTime.ToString("yyyy-MM-dd"),
-                                                       UCC_HASTA.DateTime.ToString("yyyy-MM-dd"),  
+                                                       desde.ToString("yyyy-MM-dd"),
+                                                       hasta.ToString("yyyy-MM-dd"),  
                                                        ucePagador.Value,
                                                        uteNoCheque.Text,
                                                        uteNoTarjCred.Text,
@@ -107,8 +138,8 @@
                 var rpt = new dxRptCajRec
                 {
                     DataSource = ds,
-                    lblDesde = { Text = DateTime.Parse(UCC_DESDE.Value.ToString()).ToString("dd/MM/yyyy") },
-                    lblHasta = { Text = DateTime.Parse(UCC_HASTA.Value.ToString()).ToString("dd/MM/yyyy") },
+                    lblDesde = { Text = desde.ToString("dd/MM/yyyy") },
+                    lblHasta = { Text = hasta.ToString("dd/MM/yyyy") },
                     lblUsuario = { Text = _acceso.Nombresuc.ToString() },
                 };
 
